The MigBase tests only check the first step of each stateful operation. A rename is tried once, the owner is set once, one table is created and one statement is counted. Nothing checks the second call:
- renaming to the current name,
- replacing an owner,
- closing more times than opened,
- a second table,
- a lower-case INSERT or a table whose name only starts with "Orders",
- a masked failure,
- lookups for things never added.

These are the cases where state-keeping code usually goes wrong. I want them covered without weakening any existing assertion.

The second test builds one `MigBase` step by step: rename, owner, DDL, statements, TIMs, databases. Every assertion covers the first time a piece of state is set. That is the least likely place for a state-keeping server to fail. Bugs show up when a value is replaced, when a counter hits its floor, or when a lookup gets something close to but not the same as what was stored. The comments already describe those rules, but no assertion enforces them.

On renaming, the comment says `DSN_DataBaseRename` returns 1 only for a non-empty name that differs from the current one. The test checks only that "schedule.mdb" is accepted. I will rename to "schedule.mdb" again and expect 0. Then I will check that `IsReallyJet` still holds. The existing `GetODBCString` assertion a few lines later confirms that the name did not change. I leave the empty-name branch alone and test only the refusal of the same name.

For the owner, the comment says `SetOwner` returns the owner before the call. Today that is checked only against the initial empty owner. I will set "sa" next and expect "dbo" back, with `GetODBCString` giving "DSN=schedule.mdb;UID=sa". Then I will set `owner` again, expect "sa" back, and confirm the string returns to "UID=dbo". Restoring "dbo" matters because the following assertions expect "CREATE TABLE dbo.Orders;". I pass `owner` by ref again on the assumption that `SetOwner` does not write into its argument, which the present assertion also implies.

For tables, the test creates "Orders", checks a case-insensitive `IsReposTable` and counts 1. I will first ask for "Customers" before it exists and expect false, so a lookup that answers true for anything is caught. Then I will create it, expect "CREATE TABLE dbo.Customers;" (same owner and same Jet delimiter), expect the lookup to succeed and expect `CountSchemaTables` to be 2. The later TIM assertions count TIMs read, not tables, so they should stay at 0. That still has to be checked when the test runs.

Statements are the richest gap. Per its comment, `RowCount` counts kept statements that start with "INSERT INTO orders ", ignoring case, with a trailing space. Today one mixed-case insert gives 1. I will add three statements:
- "insert into ORDERS VALUES (2)", which matches the prefix when case is ignored;
- "INSERT INTO OrdersArchive VALUES (1)", which shares "INSERT INTO Orders" but has "A" where the space should be;
- the whitespace-only statement again, this time with a masked flag set to true.

Under the present lines the count is 1. With the new lines the expected count is 2: the original insert plus the lower-case one. The archive insert is kept but does not match, and the failed statement is never kept.

The masked run also pins down that a failure sets code 1 whichever way the flag is set. The existing comment only talks about the unmasked case raising `evMigErrorBase`. I will not assert anything about the event for the masked run, because the test has no hook on it. The archive and lower-case statements should each leave `code` at 0, as the first insert does, since success sets 0 over the 1 left by the failed statement.

I considered a separate fact for the statement rules, but it would have to repeat the rename and owner setup. The file's header says later asserts depend on what came before, so I extend the running scenario instead. The floor of the open counter is the exception. It needs a fresh instance, because the first test already leaves the count at 2. So it gets its own small fact.

In that fact, per the comment "never below 0", two `MigClose` calls on a fresh `MigBase` followed by `MigOpen` should give 1, not -1. A close and open after that should give 1 again. In the same fact I register twice and unregister twice. The flag is a flag, not a count, so the first `DSN_Unregister` returns 1 and the second returns 0. The first test never registers twice before unregistering, so this is new ground.

The sterilizing and replacing cases get one more input each. "It's O'Brien" should become "It''s O''Brien", which shows every quote is doubled and not just the first. `ReplaceAll("Orders", "O'", "Mc")` should return "Orders" unchanged, since the search text does not occur. Last, `CollExists` with a key "archive.mdb" that `Databases` never added should be false. Without that, the existing true result cannot be told apart from a method that always answers true.

No existing assertion is removed or loosened. The original `RowCount` of 1 and table count of 1 stay in place and are checked before the extra calls. The new variables get names that do not clash with `orders`, `owner`, `key` and the rest already in scope.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void OpenCountAndRegistrationStopAtTheirFloor()
+        {
+            MigBase migBase = new MigBase();
+            // Closing before anything is open leaves the count at 0, so the first open gives 1.
+            migBase.MigClose();
+            migBase.MigClose();
+            Assert.Equal(1, migBase.MigOpen());
+            migBase.MigClose();
+            Assert.Equal(1, migBase.MigOpen());
+
+            // Registering twice sets the same flag, so only the first unregister reports it.
+            migBase.DSN_Register();
+            migBase.DSN_Register();
+            Assert.Equal(1, migBase.DSN_Unregister());
+            Assert.Equal(0, migBase.DSN_Unregister());
+        }
+
+        [Fact]
         public void SchemaAndSqlOperationsKeepWhatTheyWereGiven()
         {
             MigBase migBase = new MigBase();
@@ -55,8 +73,19 @@
             // The name it sets drives IsReallyJet, GetODBCString and the SQL delimiter.
             Assert.Equal(1, migBase.DSN_DataBaseRename(ref database));
             Assert.True(migBase.IsReallyJet());
+            // Renaming to the current name is refused, and the name stays as it is.
+            string same = "schedule.mdb";
+            Assert.Equal(0, migBase.DSN_DataBaseRename(ref same));
+            Assert.True(migBase.IsReallyJet());
             // SetOwner returns the owner before the call, which starts empty.
             Assert.Equal("", migBase.SetOwner(ref owner));
+            Assert.Equal("DSN=schedule.mdb;UID=dbo", migBase.GetODBCString());
+            // A second owner replaces the first, and SetOwner hands back the one it replaced.
+            // Setting "dbo" again restores the owner the DDL below expects.
+            string other = "sa";
+            Assert.Equal("dbo", migBase.SetOwner(ref other));
+            Assert.Equal("DSN=schedule.mdb;UID=sa", migBase.GetODBCString());
+            Assert.Equal("sa", migBase.SetOwner(ref owner));
             Assert.Equal("DSN=schedule.mdb;UID=dbo", migBase.GetODBCString());
 
             MigSchemaTbl table = new MigSchemaTbl();
@@ -68,6 +97,14 @@
             // The table lookup ignores case.
             Assert.True(migBase.IsReposTable(ref orders));
             Assert.Equal(1, migBase.CountSchemaTables());
+            // A table that was never created is not found, and a second table is counted.
+            string customersName = "Customers";
+            Assert.False(migBase.IsReposTable(ref customersName));
+            MigSchemaTbl customers = new MigSchemaTbl();
+            customers.let_Name("Customers");
+            Assert.Equal("CREATE TABLE dbo.Customers;", migBase.CreateDDL(ref customers));
+            Assert.True(migBase.IsReposTable(ref customersName));
+            Assert.Equal(2, migBase.CountSchemaTables());
 
             string insert = "INSERT INTO Orders VALUES (1)", empty = " ", message = "";
             bool unmasked = false;
@@ -82,10 +119,28 @@
             // case. The failed one was never kept.
             Assert.Equal(1, migBase.RowCount(ref orders));
 
+            string lower = "insert into ORDERS VALUES (2)", archive = "INSERT INTO OrdersArchive VALUES (1)";
+            bool masked = true;
+            migBase.RunSQL(ref lower, ref unmasked, ref code, ref message);
+            Assert.Equal(0, code);
+            migBase.RunSQL(ref archive, ref unmasked, ref code, ref message);
+            Assert.Equal(0, code);
+            // A masked failure still sets code 1, and the statement is not kept.
+            migBase.RunSQL(ref empty, ref masked, ref code, ref message);
+            Assert.Equal(1, code);
+            // The lower-case insert counts. The OrdersArchive one does not, because the prefix
+            // needs a space right after the table name.
+            Assert.Equal(2, migBase.RowCount(ref orders));
+
             string quoted = "O'Brien", from = "O'", to = "Mc";
             Assert.Equal("O''Brien", migBase.SterilizeSql(ref quoted));
             // quoted is still "O'Brien", because SterilizeSql does not assign its ref argument.
             Assert.Equal("McBrien", migBase.ReplaceAll(quoted, ref from, ref to));
+            string twice = "It's O'Brien", plain = "Orders";
+            // Every quote is doubled, not only the first.
+            Assert.Equal("It''s O''Brien", migBase.SterilizeSql(ref twice));
+            // Without an occurrence of the search text, ReplaceAll hands the input back unchanged.
+            Assert.Equal("Orders", migBase.ReplaceAll(plain, ref from, ref to));
 
             MigOpsV2 ops = new MigOpsV2();
             string repository = "Repository";
@@ -107,6 +162,9 @@
             Assert.Equal(1, migBase.Databases(ref databases, ref defaultDb));
             // CollExists compares items with Equals, so the name that Databases added matches.
             Assert.True(migBase.CollExists(ref databases, ref key));
+            // A name that Databases never added is not found.
+            object missingKey = "archive.mdb";
+            Assert.False(migBase.CollExists(ref databases, ref missingKey));
         }
     }
 }
